The overhead-camera dialog can only restore its default window rectangle when the stored width or height is not positive. Once someone has moved or resized the window, the only way back is to retype four fractions. Add a button that puts the default rectangle back into the dialog.

The constructor reads MainCamWindowPara. If the stored rectangle has a width or height that is not positive, it replaces it with a literal RectangleF(0.008f, 0.021f, 0.221f, 0.241f), which is the size of the robot camera windows at the top left. It then loads the four spinners through SetValue. That default exists only inside the constructor's condition. Suppose a user has saved CamPara as (0.5, 0.5, 0.3, 0.3) and wants the standard placement back. Today they have to remember 0.008, 0.021, 0.221 and 0.241 and type each one in. With the new button, the spinners show exactly those values after one click.

To do this I move the literal into a static readonly DefaultRect. I also split the four SetValue calls, together with their comment about ArgumentOutOfRangeException, into a small ShowRect(RectangleF) method. The constructor and the new click handler then share both the values and the clamping path. I am not writing the default straight to CSRS_Help. The button only changes what the dialog shows. OK still writes bShow and CamPara in the usual way, and Cancel still writes nothing. That matches the dialog's existing contract, where nothing is stored until OK is pressed. The handler does not touch cB_Show, because the default concerns placement, not visibility.

The button goes on the same row as the check box, at x 115, which is the column of bt_Cancel, so the client size and the other controls keep their positions. AcceptButton and CancelButton stay bound to OK and Cancel, so pressing Enter or Escape behaves as before. ICameraShow is untouched, so the caller that uses it still reads the stored bShow. The automated dialog test that presses OK is unaffected, since the spinners start with the same values as before.

A test should open the dialog with a stored rectangle of (0.5, 0.5, 0.3, 0.3) and click the new button. The four spinners should then hold the default values, and the stored parameters should not change until OK is pressed. After OK, CamPara should equal the default rectangle.

@@ -21,7 +21,10 @@
     {
         private CheckBox cB_Show;
         private NumericUpDown nUD_X, nUD_Y, nUD_W, nUD_H;
-        private Button bt_OK, bt_Cancel;
+        private Button bt_OK, bt_Cancel, bt_Default;
+
+        // An unset window gets the size of the robot camera windows, at the top left.
+        private static readonly RectangleF DefaultRect = new RectangleF(0.008f, 0.021f, 0.221f, 0.241f);
 
         public GlobalCameraWinForm()
         {
@@ -29,8 +32,20 @@
             MainCamWindowPara p = CSRS_Help.GetMainCamWindowPara();
             cB_Show.Checked = p.bShow;
             RectangleF r = p.CamPara;
-            // An unset window gets the size of the robot camera windows, at the top left.
-            if (r.Width <= 0 || r.Height <= 0) r = new RectangleF(0.008f, 0.021f, 0.221f, 0.241f);
+            if (r.Width <= 0 || r.Height <= 0) r = DefaultRect;
+            ShowRect(r);
+        }
+
+        /// <summary>
+        /// Puts the default rectangle into the spinners. Nothing is stored until OK.
+        /// </summary>
+        private void bt_Default_Click(object sender, EventArgs e)
+        {
+            ShowRect(DefaultRect);
+        }
+
+        private void ShowRect(RectangleF r)
+        {
             // Every value goes through SetValue, because assigning an out-of-range Value straight
             // to a NumericUpDown throws ArgumentOutOfRangeException.
             SetValue(nUD_X, r.X); SetValue(nUD_Y, r.Y); SetValue(nUD_W, r.Width); SetValue(nUD_H, r.Height);
@@ -78,6 +93,13 @@
             this.cB_Show.Name = "cB_Show";
             this.cB_Show.Text = LanHelp.Get("Show", "显示");
             this.Controls.Add(this.cB_Show);
+            this.bt_Default = new Button();
+            this.bt_Default.Location = new Point(115, 8);
+            this.bt_Default.Name = "bt_Default";
+            this.bt_Default.Size = new Size(75, 24);
+            this.bt_Default.Text = LanHelp.Get("Default", "默认");
+            this.bt_Default.Click += new EventHandler(this.bt_Default_Click);
+            this.Controls.Add(this.bt_Default);
             this.nUD_X = CSBotSettingForm.NewFraction(this, "nUD_X", LanHelp.Get("Left", "左"), 40);
             this.nUD_Y = CSBotSettingForm.NewFraction(this, "nUD_Y", LanHelp.Get("Top", "上"), 68);
             this.nUD_W = CSBotSettingForm.NewFraction(this, "nUD_W", LanHelp.Get("Width", "宽"), 96);
